Looping over a ReadonlyCollection fails with an InvalidOperationException as soon as the assembly adds another item before the loop has finished. Outside callers can neither add items nor control when that happens, so a plain foreach can break through no fault of theirs. An enumeration that is under way should carry on undisturbed when items are added. It should cover exactly the items that were there when it began, and later items should appear the next time someone enumerates. This should hold however the enumerator is obtained. Enumerating a collection that does not change must behave as it does now.

The class promises that outside code can read and enumerate while only this assembly can add. Both GetEnumerator methods simply pass on the enumerator of the inner ArrayList, though, and that enumerator has its own rule: it remembers the version of the list it was created from, and its MoveNext and Reset throw InvalidOperationException once the version differs. Every Add changes the version. So an internal Add invalidates every enumerator an outside caller is holding at that moment.

For an ordinary ArrayList that rule is fair, because whoever loops usually also owns the changes. Here the two roles are split on purpose. The comment on Add says outside callers are kept from adding although the list can still grow. The caller therefore gets an exception for something it did not do and cannot prevent. BounceResultCollection derives from this class with BounceResult items, and results are probably gathered while a run is still going, so a loop that overlaps with an Add is a realistic case.

Take a collection holding A, B and C, and a loop whose body, while handling A, leads to Add(D). Today the caller sees A, and the next MoveNext throws, so B and C are never handled. With the new enumerator the count is fixed at 3 when the loop starts. The caller sees A, B and C, then MoveNext returns false. D sits at index 3 and turns up in the next enumeration, which starts with a count of 4.

The last item shows the same fault in a more irritating form. If Add(D) happens while C is being handled, all the work is done, yet the closing MoveNext still throws instead of returning false. Under the new code the index moves from 2 to 3, 3 is not below the captured count of 3, and the loop ends normally.

What makes a simple fix possible is that the collection only grows at the end. The header states that no method removes items, and Add appends. An item at position i therefore stays at position i for good, and every position below the starting count remains readable however much is added later. A small private enumerator that holds the list, the starting count and an index needs nothing more. I want the comment on Add to say that enumerators depend on this, since inserting in the middle would quietly break it.

The obvious alternative is to enumerate a clone of the ArrayList, which is a one-line change. It would give the caller the same items, but it copies the whole list for every loop, including the great majority where nothing is added. Since positions never shift, that copy buys nothing. The cost of my choice is a nested class of some length, but it is plain code and stays private.

Another option is to compare against the live count, so that a running loop also picks up new items. I decide against it because a loop body that causes one addition per item would then never finish. It would also make the set of items a loop covers depend on timing. Fixing the count at the start gives a rule that fits in one sentence, and I put that sentence in the header and on the public method.

The rest of the enumerator has to match what callers get today. Current throws InvalidOperationException before the first MoveNext and again after the end, with separate messages for the two cases. MoveNext keeps returning false once the end is reached, because the index stops at the count. An empty collection goes from -1 to 0 and returns false straight away. Reset goes back to -1 and repeats the same range, where today it would throw after an Add. The ArrayList enumerator also happens to be cloneable, but the declared return type promises only IEnumerator, so I do not carry that over.

The explicit IEnumerable implementation needs the same treatment, otherwise code that receives the collection as a plain IEnumerable would keep the old failure. I let it call the public GetEnumerator so that there is one place that decides how enumeration works. The return type stays IEnumerator and the items still come out as object, so existing foreach loops with a typed variable compile and cast as before. The ArrayList field stays as it is too, which matters because the class is marked Serializable and saved data may depend on that field.

I make no promise about threads: this settles the version check, and an Add from another thread still needs whatever locking the callers agree on. Tests should add an item during the first and during the last step of a loop and expect exactly the original items, then expect the new item in a second loop. They should do this through both the public method and an IEnumerable reference. A further test should cover Current before the start and after the end, the empty collection, and Reset after an Add.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ArrayList so that outside code can read, count, search and enumerate items, while only
- * this assembly can add them. No method removes items.
+ * this assembly can add them. No method removes items. An enumeration covers the items present
+ * when it starts, and adding more items does not disturb it.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Being internal is what keeps outside callers from adding items, even though the list
-        /// behind it can still grow.
+        /// behind it can still grow. Items must always go at the end, because enumerators that are
+        /// already in use rely on existing items keeping their positions.
         /// </summary>
         internal void Add(TValue value)
         {
@@ -31,9 +33,13 @@
             _list.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Enumerates the items present at the time of the call. Items added later are left out and
+        /// do not invalidate the enumerator.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return _list.GetEnumerator();
+            return new Enumerator(_list);
         }
 
         /// <summary>
@@ -51,7 +57,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-           return _list.GetEnumerator();
+           return GetEnumerator();
         }
 
         #region Properties
@@ -114,5 +120,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Walks the list by position up to the count it had at the start. The enumerator of
+        /// ArrayList is not used because it throws as soon as an item is added.
+        /// </summary>
+        private sealed class Enumerator : IEnumerator
+        {
+            private readonly ArrayList _items;
+            private readonly int _count;
+            private int _index;
+
+            internal Enumerator(ArrayList items)
+            {
+                _items = items;
+                _count = items.Count;
+                _index = -1;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (_index < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    }
+                    if (_index >= _count)
+                    {
+                        throw new InvalidOperationException("Enumeration already finished.");
+                    }
+                    return _items[_index];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (_index < _count)
+                {
+                    _index++;
+                }
+                return _index < _count;
+            }
+
+            public void Reset()
+            {
+                _index = -1;
+            }
+        }
+
     }
 }
